The tests for action permissions check only one side of each rule. For a user's permission against the role's, nothing pins the case where the role alone grants an action, or where the user is allowed something the role denies. For the claims check, nothing covers an ordinary role with no action claim, a master role holding an unrelated claim, or a principal with several action claims. Please cover these cases, including that role permissions are not handed back as the user's own. Every existing check should stay, and only the tests should change.

The header promises that a user's own permission overrides the role's for each action. What the assertions show is narrower. For user.createuser, RoleAllowed is true while EffectivePermission is false, so the user takes away something the role gives. For user.removeuser only EffectivePermission is checked, and it is true. For user.updateuser, which neither list names, it is false.

The gap shows when I ask which wrong behaviour would still pass. Suppose EffectivePermission looked only at the user's entry and never at the role. createuser would be false because the user denies it, removeuser would be true because the user allows it, and updateuser would be false because there is no entry. Every EffectivePermission check that exists today would hold, although the role had no influence on the result at all. The RoleAllowed check does not help, since it reads a different property.

The IsActionAllowed theory has a similar hole. Its visible rules are that Master and Service pass with no action claim, and that any other role needs a claim equal to the requested action. The refused row uses an Interviewer holding user.removeuser, which is a wrong claim rather than a missing one. Each row also carries at most one action claim, so a lookup that examined only the first one found would satisfy the whole theory.

I want to close these holes in the tests alone, by adding cases next to the ones that state the rules. For the claims check, two more rows fit the existing signature: Interviewer with null, expected false, and Master with user.removeuser, expected true when user.createuser is requested. The comment beneath says the two roles are allowed with no action claim; with the new Master row it should say that they are allowed whatever their claims are, or it would explain only part of the table.

Several claims do not fit that theory, because its parameter is a single string. I could turn it into an array, but then both existing Interviewer rows would need rewriting for the sake of one case. A separate fact is clearer. It gives an Interviewer user.removeuser first and user.createuser second, and expects both to be allowed and user.updateuser to be refused. If only the first claim were read, the request for user.createuser would come back false and the fact would fail, whereas the present rows would not notice.

For UserSecurity, a theory over the role's entry, the user's entry and the expected outcome is the natural form, because the rule is a small table. Each entry has three states: allowed, denied or absent. A nullable bool expresses that directly, with null for absent. Using the Permissions values as attribute arguments would depend on how they are declared, and it would still leave absence without a natural value, so I prefer a small private helper that turns the nullable bool into an array of ActionPermission.

Two examples show the value of the rows. With the role allowing and no user entry, the expected effective result is true; the user-only reading described above gives false, so that row catches it. With the role denying and the user allowing, the expected result is true while RoleAllowed is false; a reading that required both sides to agree would give false there. Neither combination has an assertion on this action today.

I do not need to repeat combinations the existing fact already holds. Role allowed with user denied is there, and so is an action neither side names. The remaining rows cover the two sides agreeing on allowed, the two agreeing on denied, a role that denies with no user entry, and a user who denies when the role says nothing. In each I also compare RoleAllowed with the role's own entry, treating an absent entry as not allowed, so a user's permission cannot leak into the role's value unnoticed.

The existing fact deserves one sharper line. It verifies that user.removeuser is effective, but not where the permission comes from. Since the user-level list there contains removeuser as allowed and the role is not meant to grant it, checking that RoleAllowed is false makes the source explicit. It also complements the createuser checks just above, where the two values differ the other way round.

One more promise is only half tested. The last comment says that only the user-level entries come back from GetAllActionPermissions, and the expected list is user.createuser:0 and user.removeuser:1. Both actions have user entries, so a role-only action never gets the chance to appear by mistake. A short fact where the role alone allows user.createuser settles it: the returned collection should be empty. I keep this out of the theory because whether a user entry that merely repeats the role's is returned is a separate question, and nothing here answers it.

The expected values rest on the rules the comments already state, and I leave the production side alone. Absent entries become empty arrays rather than null, so the new cases do not lean on how the constructor treats a null list. What probably still has to be confirmed is that RoleAllowed is a plain false, not some unset value, when the role has no entry; a run of the tests answers that. The header also gains a few words, so that it describes both directions of the override and the fallback to the role.

@@ -1,7 +1,8 @@
 /*
  * Covers the shared security helpers: reversible Crypt with and without an expiry time,
  * IsActionAllowed over a claims principal, the change event of BlaiseTokens, and UserSecurity,
- * where a user's own permission overrides the role's for each action.
+ * where a user's own permission overrides the role's for each action, in both directions, and the
+ * role's permission decides where the user has none.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
         [InlineData("Service", null, true)]
         [InlineData("Interviewer", "user.createuser", true)]
         [InlineData("Interviewer", "user.removeuser", false)]
+        [InlineData("Interviewer", null, false)]
+        [InlineData("Master", "user.removeuser", true)]
         public void IsActionAllowed_MasterAndServiceRolesOrTheActionClaim(string role, string actionClaim, bool allowed)
         {
             var identity = new ClaimsIdentity("Bearer");
@@ -54,10 +57,25 @@
                 identity.AddClaim(new Claim(BlaiseClaim.Action, actionClaim));
             }
 
-            // Master and Service roles are allowed with no action claim. Any other role needs an
-            // Action claim equal to the requested action. A null principal is refused.
+            // Master and Service roles are allowed whatever their action claims are. Any other role
+            // needs an Action claim equal to the requested action. A null principal is refused.
             Assert.Equal(allowed, PritaNor.Blaise.Security.Security.IsActionAllowed(new ClaimsPrincipal(identity), "user.createuser"));
             Assert.False(PritaNor.Blaise.Security.Security.IsActionAllowed(null, "user.createuser"));
+        }
+
+        [Fact]
+        public void IsActionAllowed_FindsTheActionAmongSeveralClaims()
+        {
+            var identity = new ClaimsIdentity("Bearer");
+            identity.AddClaim(new Claim(identity.RoleClaimType, "Interviewer"));
+            identity.AddClaim(new Claim(BlaiseClaim.Action, "user.removeuser"));
+            identity.AddClaim(new Claim(BlaiseClaim.Action, "user.createuser"));
+            var principal = new ClaimsPrincipal(identity);
+
+            // Each claim grants its own action, whatever its position, and no other action.
+            Assert.True(PritaNor.Blaise.Security.Security.IsActionAllowed(principal, "user.removeuser"));
+            Assert.True(PritaNor.Blaise.Security.Security.IsActionAllowed(principal, "user.createuser"));
+            Assert.False(PritaNor.Blaise.Security.Security.IsActionAllowed(principal, "user.updateuser"));
         }
 
         [Fact]
@@ -78,6 +96,22 @@
             Assert.Equal("refresh", tokens.RefreshToken);
         }
 
+        [Theory]
+        [InlineData(true, null, true)]
+        [InlineData(false, null, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(null, false, false)]
+        public void UserSecurity_RoleDecidesOnlyWithoutAUserEntry(bool? roleEntry, bool? userEntry, bool effective)
+        {
+            var security = new UserSecurity("anna", 1, Entry("user.createuser", roleEntry), Entry("user.createuser", userEntry), null);
+
+            // RoleAllowed follows the role's entry alone, whatever the user's entry says.
+            Assert.Equal(roleEntry == true, security.AllNodes["user.createuser"].RoleAllowed);
+            Assert.Equal(effective, security.AllNodes["user.createuser"].EffectivePermission);
+        }
+
         [Fact]
         public void UserSecurity_UserPermissionOverridesTheRole()
         {
@@ -90,11 +124,34 @@
             // EffectivePermission is false.
             Assert.True(security.AllNodes["user.createuser"].RoleAllowed);
             Assert.False(security.AllNodes["user.createuser"].EffectivePermission);
+            // The role does not grant removeuser, so it is the user's own entry that allows it.
+            Assert.False(security.AllNodes["user.removeuser"].RoleAllowed);
             Assert.True(security.AllNodes["user.removeuser"].EffectivePermission);
             // updateuser appears in AllNodes though neither list names it, and it is not allowed.
             Assert.False(security.AllNodes["user.updateuser"].EffectivePermission);
             // Only the user-level entries come back, with denied written as 0 and allowed as 1.
             Assert.Equal(new[] { "user.createuser:0", "user.removeuser:1" }, security.GetAllActionPermissions().Select(p => p.Action + ":" + p.Permission).OrderBy(s => s));
         }
+
+        [Fact]
+        public void UserSecurity_RoleEntryIsNotReturnedAsAUserEntry()
+        {
+            var security = new UserSecurity("anna", 1, Entry("user.createuser", true), Entry("user.createuser", null), null);
+
+            Assert.Empty(security.GetAllActionPermissions());
+        }
+
+        // Builds the permission list for one action; null means the list has no entry for it.
+        private static ActionPermission[] Entry(string action, bool? allowed)
+        {
+            if (allowed == null)
+            {
+                return new ActionPermission[0];
+            }
+
+            return allowed.Value
+                ? new[] { new ActionPermission { Action = action, Permission = Permissions.Allowed } }
+                : new[] { new ActionPermission { Action = action, Permission = Permissions.Denied } };
+        }
     }
 }
